Copying a field or saving a file field fails badly today. If the clipboard cannot be opened, or the chosen save path cannot be written, the exception escapes the click handler. If the stored file cannot be found, nothing happens at all. The user should get a clear message in each case.

A click on a non-file field calls Clipboard.SetDataObject with the real fieldValue and then shows borderCopied. Opening the clipboard can fail, for example when another program is holding it. The call then throws an ExternalException (a COMException in practice) straight out of a mouse handler, and the copied marker is never reached. The save path has two weak spots. If FilesRepos.itemById returns null, the inner if is simply skipped, so the click does nothing and says nothing. File.WriteAllBytes throws IOException or UnauthorizedAccessException for a locked file or a protected folder. It runs inside an async void method, so that exception goes to the dispatcher and probably takes the application down.

One option is to wrap the whole body of fieldFileControl_onSaveFile in one catch-all. I would rather keep the handling next to the two calls that fail for reasons the user can act on. For the clipboard I catch ExternalException, show a warning and return, so the copied marker is not shown for a copy that did not happen. I write the type fully qualified, the same way the file already does with Microsoft.Win32.SaveFileDialog, so no import is needed. For the write I filter on IOException and UnauthorizedAccessException, which are what a user's choice of path can cause, and put the path in the message. A missing stored file gets an else branch with its own message.

The outer guard on fileSize and fileId stays as it is, so its comment about nothing happening remains true. The comment about WriteAllBytes replacing an existing file also still holds. onCopySignal goes through UserControl_MouseDown and gets the same clipboard handling, and the mouse-down path for file fields goes through the save handler. Exceptions from itemById itself are left alone here. A test should check that a failed clipboard open leaves borderCopied hidden and starts no timer.

Take a field whose id loads to null. Today the click is silently ignored; with the change the user sees "The stored file could not be found." Take a save into a read-only folder. Today UnauthorizedAccessException escapes the async void handler; with the change a "Save failed" warning names that path and gives the exception's message.

@@ -63,7 +63,13 @@
 			fieldFileControl_onSaveFile(this, null!);
 		} else {
 			// Copies the real fieldValue, not the masked displayText.
-			Clipboard.SetDataObject(viewModel.dataField.fieldValue);
+			try {
+				Clipboard.SetDataObject(viewModel.dataField.fieldValue);
+			} catch (System.Runtime.InteropServices.ExternalException ex) {
+				// The clipboard can be held by another program; the copied marker is not shown then.
+				MessageBox.Show($"The value could not be copied to the clipboard: {ex.Message}", "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 			borderCopied.Visibility = Visibility.Visible;
 
 			// Each click starts its own timer, which stops after its first tick, so quick repeated
@@ -109,8 +115,14 @@
 				saveFileDialog.DefaultExt = Path.GetExtension(dataFile.fileName);
 				if (saveFileDialog.ShowDialog() == true) {
 					// WriteAllBytes replaces any file already at the chosen path.
-					File.WriteAllBytes(saveFileDialog.FileName, dataFile.fileBytes);
+					try {
+						File.WriteAllBytes(saveFileDialog.FileName, dataFile.fileBytes);
+					} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+						MessageBox.Show($"The file could not be written to {saveFileDialog.FileName}: {ex.Message}", "Save failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
 				}
+			} else {
+				MessageBox.Show("The stored file could not be found.", "Save failed", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 	}
